The offer list only loses an expired offer when RefreshOfferStatus happens to be called on that exact offer. Until then the badge, featured-banner and popup controllers keep picking it, because they filter the list by area only. A reloaded config also silently replaces the list, so views showing an offer the new config dropped are never told. Sprites of removed offers stay cached for good.

Every offer that leaves the list should be announced through OnOfferRemoved, and its sprites released once no listed offer uses them. There should also be a way to sweep out all expired offers at once, and that sweep should run on every config load.

Today the list of available offers changes in only two ways. InitOfferManager replaces it wholesale when a non-empty config arrives. RefreshOfferStatus removes a single offer if that offer is invalid and actually sits in the list, then raises OnOfferRemoved with its id. Nothing else ever takes an offer off the list. GetOffers hands out the live list as it is, invalid entries included. GetFirstOffer is the only reader that filters by IsOfferValid.

That matters because of how the views consume the list. COfferBadge, COfferFeatured and COfferPopup each filter GetOffers() by ShowMode and AreaId only, and never by validity. COfferPopup takes the first offer whose ShowPopup contains its area and goes straight into ShowOfferPopup with it. So an offer whose window has closed keeps being offered everywhere until some code path calls RefreshOfferStatus on that particular object. As far as I know, VOfferPopup is the one place that does. An offer that expires without its popup ever being opened never leaves.

The reload path has the mirror problem. When a new config comes in, the old list object is simply dropped. Any badge or banner that kept an offer from the old config gets no OnOfferRemoved, because the event is raised only inside RefreshOfferStatus. The views subscribe to OnOfferRemoved precisely so they can drop an offer, so this is the gap they would need filled.

I want one rule: every offer that leaves the list is announced, whatever the reason. There are three reasons. The first is an invalid offer passed to RefreshOfferStatus, which is today's behaviour and stays. The second is any invalid offer found by a new public sweep, RemoveInvalidOffers, which returns how many offers it took off. The third is any previous offer whose id no longer appears in a freshly loaded config. After replacing the list, InitOfferManager announces the dropped ids and then runs the sweep, so a config that ships an already expired offer never exposes it through GetOffers after InitOfferManager returns.

I also considered putting a validity filter into GetOffers itself. I reject that. It would silently change what Loader_Offers and the controllers receive, and it would still leave views that already hold an expired offer without any signal to let go of it. Removing the offer and raising the event covers both the readers and the holders. A sweep inside GetFirstOffer is also tempting, but a getter that fires view callbacks is a surprise. The explicit sweep plus the one on load is the cleaner cut.

For the sweep itself, I first collect the invalid offers with Where(...).ToList() and then remove them one by one. Each one is announced only if Remove actually returned true. That ordering means a handler can read GetOffers or even call RefreshOfferStatus during its callback without hitting a modified-collection exception in my loop. If a handler has already removed an offer, Remove returns false and that offer is not announced twice. Removals happen in list order, so announcements come in list order too.

Raising the event now happens in three places, so I put it behind a small NotifyOfferRemoved helper. The helper copies the delegate to a local before the null check. RefreshOfferStatus keeps its condition shape, invalid and actually removed, but calls the helper instead of testing OnOfferRemoved inline. Its observable behaviour stays the same apart from the sprite release described below.

The reload announcement is keyed by id. I build a HashSet of the new ids and announce every previous offer whose id is absent. An offer that keeps its id across configs is not announced merely because it is now a different object. If that offer is invalid in the new config, the sweep that follows announces it once. The announcements fire after the new list is in place, so a handler that re-queries GetOffers already sees the new config. An empty config still keeps the previous offers and catalog items and triggers neither announcements nor a sweep, just as the doc comment says. I extend that comment rather than replace it.

Sprites are cached per bundle key, which is the part of the id before the first colon, with the _badge, _shop_banner and _popup suffixes. When an offer leaves through RefreshOfferStatus or the sweep, I drop its three cache entries, but only if no offer still on the list maps to the same key. Ids like summer:1 and summer:2 share one bundle, and one of them expiring must not evict sprites the other still uses. On reload the cache dictionary is recreated anyway, so the release only matters on the other two paths. The release checks _offerImages for null, because the cache exists only after a config load. Removing an entry only drops the reference, so a view still holding the sprite is unaffected, and a later getter call reloads it from the bundle.

The bundle-key expression now appears in the release logic as well as the three image getters. I move it into a GetBundleKey helper and carry the existing explanatory comment with it, so the rule lives in one place. The getters keep their image keys, bundle paths, asset names and extensions exactly as they are. Like the getters already do, the release assumes offer ids are non-null.

Here is a worked example. A config holds winter:1, which is expired, and summer:1, which is valid. Today GetOffers returns both, and a popup controller whose area matches winter:1 first would pick it. With the new lines, InitOfferManager's sweep removes winter:1, raises OnOfferRemoved("winter:1"), and GetOffers returns only summer:1. For a reload, suppose the list holds summer:1 and summer:2 and the new config contains only summer:3. Today nothing is announced. Afterwards, OnOfferRemoved fires for summer:1 and then summer:2, and the list is just summer:3 if it is valid.

A second example covers the cache. Both summer:1 and summer:2 are listed and their badge sprite is cached under summer_badge. summer:1 expires and RefreshOfferStatus removes it. summer:2 still maps to summer, so summer_badge stays. When summer:2 later goes the same way, summer_badge, summer_shop_banner and summer_popup are dropped. A later GetBadgeImageForOffer for a summer id would load the sprite again.

Nothing that callers pass today changes meaning. UpdateCurrentOffer, GetCurrentOffer, GetCatalogItem, ShowOfferPopup and its stored popup counter format are untouched. The current offer is deliberately not cleared when its offer leaves the list, because the shop code probably still needs it to attribute purchases. The header comment has to be rewritten to describe the three removal paths and the sprite release. I also add a short summary to GetOffers so readers know the live list can hold an expired offer until one of the two removal calls runs.

Tests should pin down several things. The sweep removes exactly the invalid offers, announces each once in list order, and returns the count. A handler that calls RefreshOfferStatus on another offer during a sweep causes no exception and no double announcement. A reload announces only the ids that vanished, and announces them after GetOffers already returns the new list. An empty config changes nothing and announces nothing. Shared-key sprites survive while any listed offer uses the key and are released when the last one leaves.

@@ -1,9 +1,11 @@
 /*
  * Holds static offer state: offers parsed from a JSON config, catalog items of class offer, the
  * player's current offer and a sprite cache. Views read the list through GetOffers and subscribe
- * to OnOfferRemoved, which RefreshOfferStatus raises when an invalid offer leaves the list.
- * InitOfferManager must run with a config before the image getters, because only it creates the
- * sprite cache.
+ * to OnOfferRemoved, which is raised for every offer that leaves the list: an invalid offer passed
+ * to RefreshOfferStatus, every invalid offer found by RemoveInvalidOffers, and every previous offer
+ * whose id is missing from a reloaded config. Cached sprites of an offer removed by the first two
+ * are dropped unless another listed offer shares its bundle. InitOfferManager must run with a
+ * config before the image getters, because only it creates the sprite cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
   public static System.Action<string> OnOfferRemoved;
 
   /// <summary>
-  /// An empty config keeps the previous offers and catalog items. The current offer is read on its
-  /// own, so it can be set even without a config.
+  /// An empty config keeps the previous offers and catalog items. A new config replaces the list,
+  /// raises OnOfferRemoved for every previous offer whose id it no longer holds, and then removes
+  /// and announces offers that are already invalid. The current offer is read on its own, so it
+  /// can be set even without a config.
   /// </summary>
   public static void InitOfferManager(string jsonConfig, Catalog catalog, string currentOffer) {
     if (!string.IsNullOrEmpty(jsonConfig)) {
+      List<MOffer> previousOffers = _availableOffers;
       _offerImages = new Dictionary<string, Sprite>();
       _availableOffers = JsonWrapper.DeserializeObject<MOffer[]>(jsonConfig).ToList();
       
       _offerItems = catalog.CatalogItems.Where(x => x.ItemClass == "offer").ToList();
+
+      // Views still showing an offer that the new config dropped have to let go of it.
+      HashSet<string> newIds = new HashSet<string>(_availableOffers.Select(x => x.Id));
+      foreach (MOffer dropped in previousOffers.Where(x => !newIds.Contains(x.Id)).ToList()) {
+        NotifyOfferRemoved(dropped.Id);
+      }
+
+      RemoveInvalidOffers();
     }
 
     if (!string.IsNullOrEmpty(currentOffer)) {
@@ -52,11 +65,35 @@
 
   public static void RefreshOfferStatus(MOffer offer) {
     // An offer bought or run out is taken off the list, and its badges and banners are told.
-    if (!offer.IsOfferValid() && _availableOffers.Remove(offer) && OnOfferRemoved != null) {
-      OnOfferRemoved(offer.Id);
-    }
+    if (!offer.IsOfferValid() && _availableOffers.Remove(offer)) {
+      ReleaseOfferImages(offer.Id);
+      NotifyOfferRemoved(offer.Id);
+    }
+  }
+
+  /// <summary>
+  /// Takes every offer that is no longer valid off the list, in list order, drops its sprites and
+  /// raises OnOfferRemoved for it. Returns how many offers were removed. The invalid offers are
+  /// collected first, so handlers may read or change the list while they are told.
+  /// </summary>
+  public static int RemoveInvalidOffers() {
+    List<MOffer> invalidOffers = _availableOffers.Where(offer => !offer.IsOfferValid()).ToList();
+    int removed = 0;
+    foreach (MOffer offer in invalidOffers) {
+      if (_availableOffers.Remove(offer)) {
+        removed++;
+        ReleaseOfferImages(offer.Id);
+        NotifyOfferRemoved(offer.Id);
+      }
+    }
+
+    return removed;
   }
   
+  /// <summary>
+  /// Returns the live list. An offer that runs out stays on it until RefreshOfferStatus or
+  /// RemoveInvalidOffers takes it off; both raise OnOfferRemoved for it.
+  /// </summary>
   public static List<MOffer> GetOffers() {
     return _availableOffers;
   }
@@ -104,9 +141,7 @@
   }
 
   public static Sprite GetBadgeImageForOffer(string offerId) {
-    // Only the part before the first colon picks the bundle, so ids like summer:1 and summer:2
-    // share one offer/summer bundle and one cached sprite.
-    string key = offerId.Split(':')[0];
+    string key = GetBundleKey(offerId);
     string imageKey = key + "_badge";
     if (!_offerImages.ContainsKey(imageKey)) {
       _offerImages[imageKey] = SAssetBundles.LoadFromAssetBundle<Sprite>(string.Format("offer/{0}", key), "badge", ".png");
@@ -116,7 +151,7 @@
   }
 
   public static Sprite GetShopBannerImageForOffer(string offerId) {
-    string key = offerId.Split(':')[0];
+    string key = GetBundleKey(offerId);
     string imageKey = key + "_shop_banner";
     if (!_offerImages.ContainsKey(imageKey)) {
       _offerImages[imageKey] = SAssetBundles.LoadFromAssetBundle<Sprite>(string.Format("offer/{0}", key), "shop_banner", ".png");
@@ -126,7 +161,7 @@
   }
 
   public static Sprite GetPopupImageForOffer(string offerId) {
-    string key = offerId.Split(':')[0];
+    string key = GetBundleKey(offerId);
     string imageKey = key + "_popup";
     if (!_offerImages.ContainsKey(imageKey)) {
       _offerImages[imageKey] = SAssetBundles.LoadFromAssetBundle<Sprite>(string.Format("offer/{0}", key), "popup", ".png");
@@ -134,4 +169,33 @@
 
     return _offerImages[imageKey];
   }
+
+  // Only the part before the first colon picks the bundle, so ids like summer:1 and summer:2
+  // share one offer/summer bundle and one cached sprite.
+  private static string GetBundleKey(string offerId) {
+    return offerId.Split(':')[0];
+  }
+
+  private static void NotifyOfferRemoved(string offerId) {
+    System.Action<string> handler = OnOfferRemoved;
+    if (handler != null) {
+      handler(offerId);
+    }
+  }
+
+  // Sprites are cached per bundle key, so they stay while any listed offer still uses that key.
+  private static void ReleaseOfferImages(string offerId) {
+    if (_offerImages == null) {
+      return;
+    }
+
+    string key = GetBundleKey(offerId);
+    if (_availableOffers.Any(offer => GetBundleKey(offer.Id) == key)) {
+      return;
+    }
+
+    _offerImages.Remove(key + "_badge");
+    _offerImages.Remove(key + "_shop_banner");
+    _offerImages.Remove(key + "_popup");
+  }
 }
